On desktop, the login box stays fully live after OK or Enter is pressed. Pressing OK again, or holding or repeating Enter in the password field, starts another connection each time. The player also gets no sign that anything is happening. The Loading window id is reserved but never drawn.

While a connection from the login box is pending, the box should be replaced by a waiting window so it cannot be submitted twice. If no connection is made within a reasonable time, the box should come back with the typed ID and password still in it, so the player can retry. Mobile behaviour must not change.

Today the desktop path is a plain IMGUI loop. Every OnGUI pass draws the login window with DrawLogin. In DrawLogin there are two routes to a connection: the OK button, and a return key event while the "pw" control has focus and Password is not empty. Both routes copy ID into Managers.FamilyData.szDeviceID and call the static ServerConnect. Neither route remembers that it has already fired. The box stays on screen, editable and clickable, for as long as this component lives.

The result is easy to work through. Suppose a player types "tester" as the ID and "x" as the password, then presses Enter three times while the request is slow to answer. Each keydown is a separate event, so DrawLogin sees keyEnter three times with focus on "pw" and a non-empty Password. It calls ServerConnect three times. Because szDeviceID is not empty, each call plays the button sound and goes on to Managers.Packet.ServerConnect. On a desktop build without the forced-server setting, all three go to the same desktop server on port 15000 with LoginUser as the callback. Clicking OK repeatedly does the same thing. Nothing on screen tells the player that the first press was taken.

The enum already reserves WindowID.Loading as 20004 next to Login and Server, but nothing draws a window with that id. That looks like the natural home for a waiting state, and the id is already known not to clash with the other GUI.Window ids.

I want a small connect state on the component. A bool records that a connect from the box is pending, and a float records when it started. While the bool is set, OnGUI draws the Loading window instead of the login window. The login box is then not drawn, so neither the OK button nor the Enter handling in DrawLogin can run, and repeat submits become impossible by construction. I still add a guard at the top of the new request method, so a second call in the same pass is ignored too. OnGUI runs several times per frame, once per event, so the guard matters.

Both connect sites in DrawLogin get replaced by one instance method that does the request. Doing it in the static ServerConnect instead would be wrong. NGLogin calls SessionLogin.ServerConnect() directly, and on Android and iOS Awake and CheckProfile call it too. None of those callers has a login box. ServerConnect keeps its signature and behaviour exactly. The new method copies ID into szDeviceID, which preserves today's effect even for an empty ID. It returns early when ID is empty, which matches what ServerConnect's own check already does. Otherwise it marks the state as connecting, stamps Time.realtimeSinceStartup and then calls ServerConnect. The OK button's comment says an empty ID is stopped by ServerConnect's own check, and it needs rewording because the stop now happens earlier.

The harder part is knowing when the wait is over. The only success signal in this class is the LoginUser callback that Managers.Packet calls once the connection is made. There is no failure callback, so a refused or dropped connection would leave the player stuck behind the waiting window forever. I handle that with a timeout of 15 seconds, measured with realtime so that a paused or rescaled time does not stretch it. When the timeout runs out, the connecting flag clears and the login box comes back. ID and Password are instance fields that nothing clears in the meantime, so the player's input is still there. The default branch of the focus switch then puts focus on the first empty field, as it does today.

Once LoginUser runs, the connection exists and the login packet has gone out. Timing out after that would bring the box back in the middle of a login and invite a second connect on top of a live one. So LoginUser sets a static flag at its very end, after the packet is sent and the code flag is cleared. While that flag is set, the timeout check does nothing and the waiting window switches its text from connecting to logging in. The flag has to be static because LoginUser is static and is also called from KakaoManager, where no instance is involved. On mobile, setting the flag is harmless because nothing reads it there. The request method resets the flag before it calls ServerConnect. That way a leftover true from an earlier attempt cannot disable the timeout, and a callback that fired synchronously inside ServerConnect would still set it after the reset.

I place the state check in OnGUI right after GUI.skin is reset. If connecting, it first runs the timeout check, then, if still connecting, draws the Loading window and the server list and returns. The existing login window line stays untouched below it. I keep uiServer.Window() in the waiting path so the server list behaves as it does now and does not flicker in and out. The waiting window uses fixed coordinates like the login window does, so Rate.ScaleGUI scales it the same way, and Rerect needs no change.

The waiting window's draw callback sets the big font the way DrawLogin does, ignores any id other than Loading, and draws one label. It accepts no input, so the box cannot be submitted or edited while the wait runs.

Take the same "tester" example under the new code. The first Enter calls the request method, which sets the connecting flag and calls ServerConnect once. On the next pass OnGUI draws the waiting window with "Connecting...", and the later Enter presses have no text field or button to act on. When the server accepts, LoginUser sends the login packet and sets the static flag, so the label reads "Logging in..." and no timeout applies. In a second example the server never answers. Fifteen seconds after the press, the timeout check clears the flag, the login box returns with "tester" and "x" still filled in, and the next Enter starts a fresh attempt.

One case stays as it is today. After a timeout, the first attempt may still be pending inside Managers.Packet, and a retry calls ServerConnect again. That matches what a second press does today, only now it happens at most once per timeout instead of once per key repeat. Cancelling a pending socket is outside this class.

A test should pin down several things. Repeated OK clicks or Enter presses within one wait produce exactly one ServerConnect. An empty ID never enters the waiting state and leaves szDeviceID empty as before. The box comes back after the timeout with both fields intact when LoginUser never runs. It never comes back once LoginUser has run. Mobile platforms still return early in OnGUI and connect through Awake or CheckProfile exactly as before.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// On Android and iOS this connects as soon as a device ID exists. Elsewhere it draws an IMGUI
-/// login box and a server list, and the typed ID becomes the device ID.
+/// login box and a server list, and the typed ID becomes the device ID. While a connect started
+/// from the box is pending, a waiting window replaces the box; the box comes back if no connection
+/// is made within the timeout.
 /// </summary>
 public class SessionLogin : MonoBehaviour
 {
@@ -24,6 +26,14 @@
     private string Password = string.Empty;
     private UIServer uiServer = null;
 
+    // Set while a connect started from the login box is pending; the box is hidden meanwhile.
+    private bool bConnecting = false;
+    private float fConnectStartTime = 0f;
+    private const float ConnectTimeout = 15f;
+
+    // Set by LoginUser once the connection is made, so the wait no longer times out.
+    private static bool bLoginSent = false;
+
     IEnumerator CheckProfile()
     {
         // Polls once per frame with no timeout until a device ID is set.
@@ -92,6 +102,20 @@
 
         Rate.ScaleGUI();
         GUI.skin = null;
+
+        if (bConnecting)
+        {
+            UpdateConnectWait();
+        }
+
+        // While connecting only the waiting window is drawn, so the box cannot be submitted again.
+        if (bConnecting)
+        {
+            GUI.Window((int)WindowID.Loading, new Rect(390f, 260f, 500f, 200f), DrawLoading, "");
+            uiServer.Window();
+            return;
+        }
+
         // Fixed coordinates, which Rate.ScaleGUI scales to the screen.
         Rect Rc = GUI.Window((int)WindowID.Login, new Rect(390f, 160f, 500f, 400f), DrawLogin, "");        
         uiServer.Window();
@@ -126,13 +150,11 @@
                 GUI.SetNextControlName("pw");
                 Password = GUI.PasswordField(new Rect(30f, 180f, 440f, 74f), Password, '*');
 
-                // The OK button checks neither field. An empty ID is stopped by ServerConnect's
-                // own check.
+                // The OK button checks neither field. An empty ID is stopped by RequestConnect
+                // before any connect starts.
                 if (GUI.Button(new Rect(150f, 280f, 200f, 80f), "OK") )
                 {
-                    Managers.FamilyData.szDeviceID = ID;
-                    
-                    ServerConnect();
+                    RequestConnect();
                 }
 
                 // Enter in the ID field moves to the password only if an ID was typed. Enter in
@@ -155,8 +177,7 @@
                         {
                             if (Password != string.Empty )
                             {
-                                Managers.FamilyData.szDeviceID = ID;
-                                ServerConnect();
+                                RequestConnect();
                             }
                         }
                         break;
@@ -179,6 +200,52 @@
     }
 
     /// <summary>
+    /// Starts a connect from the login box. The typed ID becomes the device ID. Nothing starts
+    /// while the ID is empty, and a second request while one is pending is ignored.
+    /// </summary>
+    void RequestConnect()
+    {
+        if (bConnecting)
+            return;
+
+        Managers.FamilyData.szDeviceID = ID;
+        if (ID == string.Empty)
+            return;
+
+        bLoginSent = false;
+        bConnecting = true;
+        fConnectStartTime = Time.realtimeSinceStartup;
+
+        ServerConnect();
+    }
+
+    /// <summary>
+    /// Brings the login box back when no connection is made within ConnectTimeout seconds. Once
+    /// LoginUser has run the wait no longer times out.
+    /// </summary>
+    void UpdateConnectWait()
+    {
+        if (bLoginSent)
+            return;
+
+        if (Time.realtimeSinceStartup - fConnectStartTime >= ConnectTimeout)
+        {
+            bConnecting = false;
+        }
+    }
+
+    void DrawLoading(int id)
+    {
+        GUI.skin.font = UICommon.fontBig;
+
+        if (id != (int)WindowID.Loading)
+            return;
+
+        string text = bLoginSent ? "Logging in..." : "Connecting...";
+        GUI.Label(new Rect(30f, 60f, 440f, 80f), text);
+    }
+
+    /// <summary>
     /// Log, Warning, Assert, Error and Exception map to 1 to 5; any other type maps to 0.
     /// </summary>
     byte convertDebugType(LogType type)
@@ -298,5 +365,8 @@
         
         // Only the code flag is cleared here; the social flag stays as it was.
         KakaoManager.Instance.bIsMigrateCode = false;
+
+        // The connection is made, so a waiting login box stops timing out.
+        bLoginSent = true;
     }    
 }
